A star maze row whose maze is already passed gains the passed marker, but nothing else about it changes. Its map name is still an underlined link that walks the player off and closes both views, and the teleport button is still offered. A finished row should look finished: grey name, progress and map text, a plain map name that does nothing when clicked, and no teleport button. This should hold both when the row is filled and when its state is set afterwards. A row that is not passed, including one reused after a passed maze, must look and behave as it does today.

The row knows whether its maze is passed, but uses that knowledge for one thing only. In setInfo the value of isPass goes straight into NGUITools.SetActive on sp_dead, and in SetState the comparison state == 2 goes to the same widget. Everything else about the row is the same for a finished maze and an open one, so the player has to notice a single sprite to tell them apart.

The more awkward half is travel. The map label is always written with the "[u]" prefix, so it always looks like a link, and its click handler always calls AutoRoad.intance.moveTo with the stored map id and coordinates and then closes ExperienceView and StarMazeActivityView. The fly button teleports to the same NPC and closes the same views. For a passed maze that is probably a wasted trip. The fly button's icon is set by an item id, 100240, so a teleport probably costs the player something too, which makes a stray click on a finished row worse than a harmless detour.

Take a row with curNum 5, maxNum 5, isPass true and a map called Forest. Today the progress label reads "5/5", the map label gets "[u]Forest[-]", the marker is on, the fly button is untouched, and clicking the map name starts the walk. With the new code the progress text is still "5/5", but it is grey along with the name, the map label gets plain "Forest", the fly button is inactive, and a click on the map name returns before moveTo and before either view closes.

The same row with curNum 2 and isPass false has to come out as it does now: "2/5", "[u]Forest[-]", marker off, the labels in the colours they were designed with, and a working link. I keep the markup string for open rows exactly as it stands, including the "[-]" ending, since how the label treats that tag is not part of this work.

There are two ways into the passed state, and that shapes the solution. If I only extend setInfo, a later SetState(2) would turn the marker on while leaving the link and the button live, and the two paths would disagree about what a passed row is. So I put the whole look into one private method, ShowPassed, which takes a bool, and both paths call it. The rules for deciding stay where they are: isPass in setInfo, state 2 in SetState. With SetState(2) followed by SetState(1), the marker goes on and off as today, and now the colours, the link and the button follow it.

Reuse is the main trap. StarMazeActivityView takes its rows with GetPoolItem<StarMazeItem>(i), so an object that displayed a passed maze can probably be filled with an open one later. A method that only greyed things out would leave the next maze looking finished and without its teleport button. ShowPassed therefore sets every property in both directions, and setInfo calls it on every fill rather than only when isPass is true.

Setting colours in both directions means knowing what to go back to. The open colours come from the widgets themselves, so hard-coding white or any other value here would be a guess that could silently restyle the list. Awake reads the current colour of lab_name, lab_lv and lab_map once, right after the marker is hidden, and ShowPassed restores those. Awake is the right moment because nothing in this class has recoloured the labels by then. The grey is a single constant, half intensity on each channel, so it can be tuned in one place.

For the fly button I prefer hiding to greying. A dimmed button that still reacts is misleading, and a dimmed one that ignores clicks needs a guard of its own as well as a colour to restore. Deactivating the whole object removes both the icon and the click target. The map label is different: its text is still useful information on a finished row, so it stays and loses only its underline, and the handler checks isPassed. The handler is bound once in Awake, so it has to read a field at click time rather than capture a value.

The map name needs a small home of its own. Today it is looked up and wrapped in markup in the same statement, which leaves SetState nothing to rebuild the text from. I store the plain name in mapName when the row is filled and let ShowPassed decide whether to wrap it. That avoids a second config lookup, and avoids stripping tags back out of the label text.

SetState may also be called on a row that has not been filled, or even before Unity has run Awake. ShowPassed touches three labels and the fly object, so SetState now calls Awake first, as setInfo does; the isInit flag already makes repeat calls harmless. On an unfilled row mazeVO is still null, and then the map text is left alone instead of being replaced by an empty link.

The reward grid stays out of this. InitReward still runs right after the passed look is applied, and the rewards of a finished maze are worth seeing as they are. One thing to check in the running client is that the fly icon appears properly when a row is first filled as passed and later reopened, since the sprite is probably loaded asynchronously while its parent is inactive.

A test should pin the transitions more than the single states. Fill a row as passed, then refill it as open, and expect the original three colours, the "[u]" prefix and an active fly button. Fill as open, call SetState(2), and expect grey labels, plain map text, no button and a map click that leaves both views open; then SetState(1) should bring all of it back. SetState on a fresh row should leave the map text unchanged.

@@ -4,6 +4,10 @@
  * the NPC and the fly button teleports there, both closing ExperienceView and
  * StarMazeActivityView. setInfo stores the row's PStarMazeInfo, which both click handlers read
  * later, then fills the widgets and reward grid.
+ *
+ * A passed row reads as finished: the marker is on, the labels are grey, the map name is no longer
+ * a link and the fly button is hidden. setInfo decides this from isPass, SetState from its state
+ * value, and either can turn a passed row back into an open one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +46,28 @@
 
         public PStarMazeInfo mazeVO;
 
+        /// <summary>
+        /// Colour of the name, progress and map labels on a passed row.
+        /// </summary>
+        private static readonly Color PassedColor = new Color(0.5f, 0.5f, 0.5f);
+
+        /// <summary>
+        /// Colours the labels have when Awake runs; an open row is shown in these.
+        /// </summary>
+        private Color nameColor;
+        private Color lvColor;
+        private Color mapColor;
+
+        /// <summary>
+        /// Plain map name of the row, without the link markup.
+        /// </summary>
+        private string mapName;
+
+        /// <summary>
+        /// Whether the row is currently shown as passed; the map click reads it.
+        /// </summary>
+        private bool isPassed;
+
         //awake函数，用以初始化该组件绑定的子对象
         void Awake()
         {
@@ -53,10 +79,19 @@
             lab_map = NGUITools.FindInChild<UILabel>(gameObject, "lab_map");
             sp_dead = NGUITools.FindInChild<UISprite>(gameObject, "sp_dead");
             NGUITools.SetActive(sp_dead, false);
+            // Kept so that a row which was greyed as passed can get its own colours back.
+            nameColor = lab_name.color;
+            lvColor = lab_lv.color;
+            mapColor = lab_map.color;
             fly = NGUITools.FindChild(gameObject, "fly");
             ItemSpriteExt.SetItemIcon(NGUITools.FindInChild<UISprite>(fly, "fly"), 100240L);
             NGUITools.FindInChild<UIWidgetContainer>(lab_map.gameObject).onClick = delegate(GameObject e)
             {
+                // On a passed row the map name is plain text: no walk, and the views stay open.
+                if (isPassed)
+                {
+                    return;
+                }
                 AutoRoad.intance.moveTo(new RunPathVo(mazeVO.mapid, mazeVO.x, mazeVO.y, mazeVO.id.ToString(), "tznpc", 1), null );
                 Singleton<ExperienceView>.Instance.CloseView();
                 Singleton<StarMazeActivityView>.Instance.CloseView();
@@ -112,9 +147,10 @@
 
             lab_lv.text = vo.curNum + "/" + vo.maxNum;
 
-            lab_map.text = "[u]" + BaseDataMgr.instance.GetDataById<SysMapVo>(vo.mapid).name + "[-]";
-
-            NGUITools.SetActive(sp_dead, vo.isPass);
+            mapName = BaseDataMgr.instance.GetDataById<SysMapVo>(vo.mapid).name;
+
+            // Called for open rows too, so a reused row loses the passed look. Writes lab_map.
+            ShowPassed(vo.isPass);
 
             InitReward();
         }
@@ -153,11 +189,36 @@
         {
         }
 
+        /// <summary>
+        /// Shows the row as passed or as open. Every property is set in both directions, because
+        /// the same row can change from one to the other.
+        /// </summary>
+        private void ShowPassed(bool passed)
+        {
+            isPassed = passed;
+            NGUITools.SetActive(sp_dead, passed);
+
+            lab_name.color = passed ? PassedColor : nameColor;
+            lab_lv.color = passed ? PassedColor : lvColor;
+            lab_map.color = passed ? PassedColor : mapColor;
+
+            // Before setInfo there is no map name to show, so the label keeps its text.
+            if (mazeVO != null)
+            {
+                // The underline marks a link, so only an open row has it.
+                lab_map.text = passed ? mapName : "[u]" + mapName + "[-]";
+            }
+
+            fly.SetActive(!passed);
+        }
+
         public void SetState( uint state )
         {
-                // The passed marker is visible only for state 2; setInfo sets the same marker from
-                // isPass instead.
-                NGUITools.SetActive(sp_dead, state == 2);
+                // The widgets must exist even if Unity has not run Awake on this row yet.
+                Awake();
+                // Only state 2 counts as passed; setInfo decides the same look from isPass
+                // instead.
+                ShowPassed(state == 2);
           
         }
     }
